The settlement screen builds each winner's list of hand names straight from the hu-type bits. When a hand carries more than one tier of the seven-pairs family, such as 七对 and 龙七对, every tier is listed, so the same pattern appears two or three times. Only the highest tier should be shown. All other names, and the 自摸 label, should stay as they are.

AllAddAniString walks a fixed array of CNString names in the same order as the bit layout in the class comment. For every set bit in hutype[player] it appends the matching name to aniString[player]. If the winner did not win off a discard, it then appends Sf_zimo. The settlement panel probably copies aniString[i] as it is into the lines it shows. So whatever bits the result carries turn directly into on-screen text, and nothing judges whether two names mean the same thing.

Bits 8, 11, 12 and 13 form a ladder: 七对, 龙七对, 双龙七对 and 三龙七对. Each higher tier is the lower one plus more. If a result sets several rungs at once, the player sees lines like "七对 龙七对" for a single pattern. That reads as two separate fans and clutters a small panel. The fix belongs at display time. hutype is data received from the game messages, and GameMsg writes it through Sethutype. I do not want to alter the stored bits, because other code may score or log from them. Instead I filter a copy of the value just for building the strings.

I considered special-casing bit 8 inline with a single if. The ladder has four rungs, though, and the rule is the same at every step: keep the highest rung present and clear everything below it. So I put the rung order in a small static array, highest first, and derive a display mask from it in a private static helper. The loop then tests that mask instead of hutype[player]. It is easy to read, and if a tier is ever added the order lives in one place. I leave 屁胡 and the 四归 names alone. Whether those overlap depends on how the server combines them, and I cannot confirm that from these lines.

Edge cases. A hand with no seven-pairs bits passes through unchanged, because the helper only clears bits once it finds a rung. A hand with exactly one rung is also unchanged. The 自摸 suffix still follows the same WinerIndex and isdianpao test, and aniString is still cleared first. Since hutype[player] keeps every bit, nothing that reads it elsewhere sees a difference. A test should cover a value with no ladder bits, one rung only, two rungs, and all four rungs, and check the resulting name lists.

Example: a self-drawn 清一色 hand with bits 2, 8 and 11 set has hutype 4 + 256 + 2048 = 2308. Today aniString becomes 清一色, 七对, 龙七对, then 自摸. With the filter it becomes 清一色, 龙七对, 自摸. A plain seven-pairs hand with hutype 256 still shows 七对 in both cases. With bits 8, 11, 12 and 13 all set, only 三龙七对 remains.

@@ -46,6 +46,29 @@
         }
     }
 
+    //七对系列只显示最高的一档: 三龙七对 > 双龙七对 > 龙七对 > 七对
+    private static readonly int[] qiduiLadder = new int[] { 13, 12, 11, 8 };
+
+    /// <summary>
+    /// 结算界面显示用的胡牌类型位: 同时带有多档七对时, 去掉被更高一档包含的名称
+    /// </summary>
+    private static long GetDisplayHutype(long huleixing)
+    {
+        long display = huleixing;
+        for (int i = 0; i < qiduiLadder.Length; i++)
+        {
+            if ((display & (1L << qiduiLadder[i])) != 0)
+            {
+                for (int j = i + 1; j < qiduiLadder.Length; j++)
+                {
+                    display &= ~(1L << qiduiLadder[j]);
+                }
+                break;
+            }
+        }
+        return display;
+    }
+
     public void AllAddAniString(byte player)
     {
         CNString cn = GameString.cnString;
@@ -54,9 +77,10 @@
             cn.Hu_Shuang, cn.Hu_SanYuan, cn.Hu_KaWuXing, cn.Hu_SiGuiYi, cn.Hu_Ming, cn.Hu_An, cn.Hu_ShouZhuaYi,
             cn.Hu_GangShangPao, cn.Hu_LiangDao, cn.Hu_QiangGang };
         aniString[player].Clear();
+        long display = GetDisplayHutype(hutype[player]);
         for (int i = 0; i < names.Length; i++)
         {
-            if ((hutype[player] & (1L << i)) != 0)
+            if ((display & (1L << i)) != 0)
             {
                 aniString[player].Add(names[i]);
             }
